The title screen always hides the logo and the four mode buttons when it is showing, then fades and slides them in. That includes every return from the Shop or Options screens. Callers should be able to have the title screen appear with everything already in place. The animated intro stays the default.

Right now the `showing` handler sets `Visible = false` on `switchTitleText_` and on all four buttons. The `shown` handler then starts a `FadeInEffect` on the logo and four `SlideInEffect`s, one per button. No state is checked, so every new `FrontEndTitleScreen` replays the full intro. The program creates a fresh instance with `new FrontEndTitleScreen()` each time it comes back from the Shop and Options screens, and also on the first show. The intro suits the first appearance, but it is repetitive when the player is just moving between menus.

I want a public switch that a caller sets before the scene is shown. When it is on, both handlers return early. The widgets then keep the state `SetWidgetLayout` gave them during construction: `Visible = true` at their layout positions, such as the logo at 590, 77 inside a 348 by 130 box. I prefer a settable property over a constructor argument. Existing `new FrontEndTitleScreen()` calls stay exactly as they are, and a caller can opt in with an object initializer. The backing field defaults to false, so no current caller sees any difference. Only one check in `showing` would not be enough. The effects in `shown` would still run on widgets that are already visible, and the logo would visibly re-fade.

Nothing else needs to change. The unused `onShowing` and `onShown` handlers are never subscribed, so they are not involved. The rotation, the button handlers and `cleanUp` do not depend on the intro. The doc comment on `shown` claims all five effects start on the same frame. It needs to say that this holds only when the intro is not skipped. Setting the property between Showing and Shown would hide the widgets and then never reveal them. The property's comment therefore says to set it before the scene is shown.

A test should pin down two cases. First, a default instance still has its five widgets invisible after Showing. Second, with the switch on, the logo and buttons are visible right after Showing and no effect starts on Shown. For example, today `new FrontEndTitleScreen()` shows an empty screen and then animates in. With the switch on, the same scene shows the logo and all four buttons on its first frame.

@@ -335,9 +335,23 @@
 
 //------
 
+/// <summary>
+/// When true, the title logo and the four mode buttons appear in place on Shown
+/// instead of fading and sliding in. Set it before the scene is shown.
+/// </summary>
+public bool SkipIntroEffects
+{
+    get { return skipIntroEffects_; }
+    set { skipIntroEffects_ = value; }
+}
+private bool skipIntroEffects_;
+
 //to set the intial state
 private void showing(object sender, EventArgs e)
 {
+// Widgets keep the Visible = true set by SetWidgetLayout when the intro is skipped.
+if (skipIntroEffects_)
+    return;
 switchTitleText_.Visible = false;
 optionsButton_.Visible = false;
 missionModeButton_.Visible = false;
@@ -350,9 +364,12 @@
 
 /// <summary>
 /// All five effects start on the same frame, with each button entering from a different direction.
+/// No effect is started when SkipIntroEffects is true.
 /// </summary>
 private void shown(object sender, EventArgs e)
 {
+    if (skipIntroEffects_)
+        return;
 
     // Create a FadeInEffect
     FadeInEffect fadeInEffect = new FadeInEffect {
